Portable sync decides which titles to copy once, when a player arrives, and never looks at them again. A title that is removed from the library, or whose portable file is deleted or no longer complete while it waits, is still started when its turn comes. Cancelling the current title also leaves the others waiting, so the next arrival can copy them twice. A waiting title should be synced only if it still qualifies at its turn; otherwise the sync should move on to the next one. Cancelling should leave nothing waiting.

The sync works from a queue that is filled in one go. When a player arrives, the loop over the library tests each title for a portable file that is complete and exists on disk, and enqueues the ones that pass. SyncNext then takes whatever is at the head of the queue, with pending.Count as its only condition. Copies run one at a time, so the last title may wait a long time between the test and its turn, and nothing repeats the test in between.

That gap is the first cause. The queue holds Video references, and the answer to whether a title can be synced belongs to the moment of arrival. If the user deletes a portable file, takes a title out of the library or starts downloading it again while another title copies, the queue knows nothing about it. SyncNext still makes that title current and sets its row to ContactingPlayer.

The second cause is how a cancel reaches this class. CurrentSyncVideo is a plain auto-property, and the library UI reads it and then sets it to null. That assignment touches only the property, so the titles behind the cancelled one stay in pending. EndSync does clear the queue, but only if some later event leads there. Until then no title is current and yet titles are waiting, a state the rest of the class does not seem to expect.

Take a library of three ready titles, A, B and C. On arrival A becomes current and the queue holds B and C. If B's file is deleted while A copies, the next call to SyncNext today dequeues B and makes it current. The device layer is then probably asked for a file that is not there, and a failure report most likely ends the whole sync, so C is lost although nothing is wrong with it. With the new lines B is dequeued, fails the test and is passed over, and C becomes current in the same call.

If B's Portable has become null instead, the present code is worse off. B is already stored as the current title by the time its portable file name is needed, so the probable result is a NullReferenceException with B left as current. A later arrival then finds a sync apparently in progress. Testing before the assignment avoids this, because a title that fails never becomes current at all.

For the cancel, take the same three titles and set CurrentSyncVideo to null while A copies. Today the queue still holds B and C. If another arrival comes before anything has cleared it, the loop adds A, B and C behind them, giving B, C, A, B, C: five copies for three titles. With the new setter the queue is empty after the cancel, and the same arrival queues A, B and C once. An unplug in between already clears the leftovers through EndSync, so this shows mainly with a second player or a device that does not report its removal.

I put the clearing in the property setter because that is where the cancel actually arrives. A separate cancel method would be tidier to read, but the UI assigns the property directly, and it would keep leaving the queue behind until it was changed as well. The property keeps its name, type and public accessors, so the converter that reads PassID from it and the UI that sets it compile as before. Clearing the queue at the start of each arrival would stop the duplicates too, but titles would still be waiting after a cancel, which is the odd state itself.

Dropping all the waiting titles on a cancel, and not just the current one, is a choice I want to be deliberate about. Setting the property to null starts no further title today, so going on to B after A is cancelled would be new behaviour that the user has not asked for. Clearing keeps the visible result of a cancel, which is that syncing stops, and makes the internal state agree with it. The next arrival looks at the library afresh and can pick those titles up again.

For the recheck I use the same test on arrival and at the turn, held in one helper, so the two cannot drift apart. The membership check is needed only at the turn, since on arrival the titles come straight from the library loop. I keep the queue and do not search the library for the next candidate each time, because that would need a record of what has already been copied during this connection. The queue already carries that, along with the order.

IsInLibrary compares references by walking the collection with foreach, the same way the arrival loop does. It costs one pass per title taken from the queue, which is negligible beside a file copy. The one assumption is that the library keeps its Video objects for as long as the titles are in it. If a refresh replaces them with new objects, a waiting title would be passed over until the next arrival, and that still has to be checked in the collection class.

A title that is passed over needs no row cleanup, since its Status is changed only once it has become current. If every waiting title fails, the loop empties the queue and returns null, so CurrentSyncVideo becomes null and the sync ends as it does when the queue runs out. EndSync no longer needs its own Clear, because assigning null does that, and it still takes the current title into a local first so that it can restore the row. A file deleted between the test and the copy can still slip through, and that remains for the device layer to report.

Tests can drive this by posting messages through DeviceManager.WndProc and reading CurrentSyncVideo back. One should delete B's file while A is current, post completion and expect C, with B's Status untouched. Another should do the same with B removed from the library, and a third with B as the last title, expecting null. For the cancel, a test should set CurrentSyncVideo to null, post an arrival, and then count completions until the property is null again: three titles should take exactly three. The ordinary run, with nothing changed while waiting, should still give A, B, C in library order.

@@ -16,13 +16,34 @@
     /// <summary>
     /// Portable-device sync: when a player arrives, the library's titles whose portable file is on
     /// this PC are synced to it one at a time through DeviceManager. The library rows read the
-    /// title being synced, or null.
+    /// title being synced, or null. A title that has left the library or lost its portable file by
+    /// the time its turn comes is passed over.
     /// </summary>
     public static class SyncService
     {
-        public static Video CurrentSyncVideo { get; set; }
+        private static Video currentSyncVideo;
+
+        /// <summary>
+        /// The title being synced, or null. The library cancels a sync by setting null, and that
+        /// drops the waiting titles as well: none waits while no title is current.
+        /// </summary>
+        public static Video CurrentSyncVideo
+        {
+            get { return currentSyncVideo; }
+            set
+            {
+                currentSyncVideo = value;
+                if (value == null)
+                    pending.Clear();
+            }
+        }
 
         private static Videos library;
+
+        /// <summary>
+        /// The titles waiting for their turn, as they were when the player arrived. They can change
+        /// while they wait, so TakeNextReady checks each one again.
+        /// </summary>
         private static Queue<Video> pending = new Queue<Video>();
 
         /// <summary>
@@ -55,6 +76,10 @@
             EndSync();
         }
 
+        /// <summary>
+        /// A removal ends the sync. An arrival queues the library's ready titles from scratch, or
+        /// changes nothing when a title is already being synced.
+        /// </summary>
         private static void OnDeviceChanged(EPortableDeviceEvent eventType)
         {
             if (eventType == EPortableDeviceEvent.DEVICE_REMOVED)
@@ -63,22 +88,56 @@
             {
                 foreach (Video v in library)
                 {
-                    if (v.Portable != null && v.Portable.DownloadStatus == EDownloadStatus.Complete && File.Exists(v.Portable.FileName))
+                    if (HasPortableFile(v))
                         pending.Enqueue(v);
                 }
                 SyncNext();
             }
         }
 
+        /// <summary>Starts the next waiting title that can still be synced; with none left the sync is over.</summary>
         private static void SyncNext()
         {
-            CurrentSyncVideo = pending.Count > 0 ? pending.Dequeue() : null;
+            CurrentSyncVideo = TakeNextReady();
             if (CurrentSyncVideo != null)
             {
                 CurrentSyncVideo.Status = EStatus.ContactingPlayer;
                 CurrentSyncVideo.Percent = 0;
                 DeviceManager.SynchFileToDevice(CurrentSyncVideo.Portable.FileName);
             }
+        }
+
+        /// <summary>
+        /// Takes waiting titles off the queue up to the first that can still be synced, or returns
+        /// null when there is none. The rows of the titles passed over were never changed.
+        /// </summary>
+        private static Video TakeNextReady()
+        {
+            while (pending.Count > 0)
+            {
+                Video v = pending.Dequeue();
+                if (IsInLibrary(v) && HasPortableFile(v))
+                    return v;
+            }
+            return null;
+        }
+
+        private static bool IsInLibrary(Video video)
+        {
+            foreach (Video v in library)
+            {
+                if (ReferenceEquals(v, video))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the title's portable file is completely downloaded and on this PC.</summary>
+        private static bool HasPortableFile(Video v)
+        {
+            return v.Portable != null
+                && v.Portable.DownloadStatus == EDownloadStatus.Complete
+                && File.Exists(v.Portable.FileName);
         }
 
         private static void OnSyncProgress(int progress)
@@ -107,8 +166,7 @@
         private static void EndSync()
         {
             Video v = CurrentSyncVideo;
-            CurrentSyncVideo = null;
-            pending.Clear();
+            CurrentSyncVideo = null; // drops the waiting titles too
             if (v != null)
             {
                 v.Status = EStatus.None;
